When an order and fill report in the 62004 answer carries a value of the wrong type, reading it fails with a bare cast error that names two types but not the field. Six figures of a report item are involved: knock price, knock amount, knock quantity, reckoning amount, stop price and commission. The group property itself fails the same way. Make these failures say which message, field, tag and slot is at fault, what was found and what was expected. Callers must still get the same exception type, and unset values must still read as null.

The typed properties here are thin views over StaticFields. KnockPrice returns slot 5 cast to DoubleField, KnockQty returns slot 13 cast to Int64Field, and the group property returns slot 5 of the message cast to AcctNoOrderKnockGroup. When the stored object has the expected type, or the slot is empty, that is all anyone needs. When it has some other type, the cast throws, and the only explanation is whatever the runtime writes by default.

That default text names the type that was found and the type that was wanted. It does not name a field. Five of the six figures I care about are DoubleField, so a complaint that something cannot be cast to DoubleField fits KnockPrice, KnockAmt, ReckoningAmt, StopPrice and Commission equally well. The stack trace may name the accessor, but such a small getter is a good candidate for inlining, and an error that is logged by its message alone loses the trace altogether.

The need is practical because of how the answer is used. The account code requests this message and walks the group item by item, and an order record is built from each item. If one figure in one item is stored with the wrong type, the failure surfaces somewhere in that loop, probably some distance from whatever filled the slot. The person reading it wants to know which tag to look up in the protocol, and nothing in the present text tells them.

Take an item whose slot 5 holds a StringField. Under the present lines, reading KnockPrice throws an InvalidCastException saying that an object of the StringField type cannot be cast to the DoubleField type. Under the new lines the same read throws the same exception class, but the text starts with "Message 62004: field KnockPrice" and goes on with the tag number that FieldNumbers.KnockPrice holds, slot 5, the full name of the type found and the full name of the type expected.

A second case is KnockQty with a DoubleField in slot 13, which is an easy slip to make since slots 12 and 14 on either side of it are both doubles. Today that gives a cast error from DoubleField to Int64Field and no more. Afterwards it reads as message 62004, field KnockQty, its tag, slot 13, holding the double type where the 64-bit type was expected. That points straight at a quantity being treated as an amount.

I keep InvalidCastException on purpose. A protocol-specific exception would be more expressive, but any handler around these reads that catches the cast failure today would stop catching it, and the message is the part that is lacking. Returning null for a mismatched slot is worse still: a missing price and a corrupt price would look alike, and callers would quietly treat a damaged fill as one without a figure.

Null needs care. An empty slot casts to null today, and the serialisation attributes with EmitDefaultValue set to false suggest that empty slots are ordinary. So the check only fires when the stored object is non-null and is not of the wanted type. For null, and for a value of the right type, the method falls through to the same kind of cast as before and returns the same reference. A subclass of the expected type still passes too, because the is test accepts whatever the cast would accept.

The obvious alternative is to wrap each getter in its own check and message. With seven getters that means seven copies of one format string, and they would drift apart. A single generic Read method keeps the wording in one place, and each property supplies only what it alone knows: its slot, its tag constant and its name. I pass the tag through FieldNumbers and not as a literal, so the reported number follows the protocol definition.

Read takes the stored object as well as the slot number, which looks slightly redundant. The reason is that the group property and the figures read StaticFields on two different kinds of object, the message and the group item. A static method cannot reach either, and giving each its own instance method would bring the duplication back. Passing the object keeps the method indifferent to the owner. The cost is that the number appears twice in each getter, and the two must agree.

I put Read in a small private nested class and not directly on the message. Calling a static method on a class that has an explicit static constructor makes that constructor run first, and I do not want a read on an item to trigger the message's initialisation where a plain cast did not. A separate holder with no static constructor avoids that. Being private, it adds nothing to the public surface, while the nested item type can still use it.

I leave Read without a constraint on its type parameter. The null comments and the way callers test the group against null suggest that the field types are classes, but a constraint would gain nothing here. The type test and the final cast both work without one. The text is built with string.Format, and the exception class needs the System namespace, so that import comes in at the top.

The message gives type names and leaves out the stored value. Printing the value would mean calling ToString on an object already known to be of the wrong type, and it would put trade figures into any log that records the error. The types, together with the tag and the slot, are enough to find the faulty writer. The text also does not say which item of the group failed, since an item's getter has no knowledge of its position; a caller walking the group can supply that.

There is a limit worth being plain about. The check sees types, not meaning. If KnockAmt and ReckoningAmt were swapped, both slots would hold doubles and both reads would succeed, exactly as now. The setters are left alone, so what gets stored does not change, and neither do the slot numbers or the DataMember orders. The comment in the group getter describes the failing cast, so it has to be reworded to mention the named error.

A test should pin four things: an unset figure and an unset group read as null; a correctly typed value comes back as the same object; a mismatched value throws InvalidCastException; and its message contains 62004, the property name, the slot and both type names. KnockPrice and KnockQty cover the two field types, and the group property covers the message side. How a test gets a wrong type into a slot still has to be checked, since the typed setters do not accept one.

@@ -7,6 +7,7 @@
  * changed together. Items are built with the group's tag number.
  */
 #pragma warning disable 1591
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -61,15 +62,55 @@
 		/// <summary>
 		/// 多委托回报组
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The slot holds something other than the group; the message names the field and its tag.
+		/// </exception>
 		[DataMember(Order = 5, EmitDefaultValue = false)]
 		public AcctNoOrderKnockGroup AcctNoOrderKnockGroupGroup
 		{
-			// The getter casts slot 5 to the group type, so a stored value of any other type makes
-			// the cast throw, while null passes through. The setter stores the value directly
-			// instead of using SetStaticFieldValue as the item fields do. Slot 5 matches
-			// DataMember Order 5; keep the two equal.
-			get { return (AcctNoOrderKnockGroup)StaticFields[5]; }
+			// The getter reads slot 5 as the group type. A stored value of any other type throws
+			// an InvalidCastException that names this field, while null passes through. The setter
+			// stores the value directly instead of using SetStaticFieldValue as the item fields
+			// do. Slot 5 matches DataMember Order 5; keep the two equal.
+			get { return StoredField.Read<AcctNoOrderKnockGroup>(StaticFields[5], 5, FieldNumbers.AcctNoOrderKnockGroup, "AcctNoOrderKnockGroupGroup"); }
 			set { StaticFields[5] = value; }
+		}
+
+		/// <summary>
+		/// Reads a stored slot as its field type and says which field is at fault when the types
+		/// differ. It is a class of its own so that group items can use it without running the
+		/// message's static constructor.
+		/// </summary>
+		private static class StoredField
+		{
+			private const string MismatchFormat =
+				"Message {0}: field {1} (tag {2}, slot {3}) holds {4}, expected {5}.";
+
+			/// <summary>
+			/// Returns the stored value as T. The slot, tag and name are used only for the error.
+			/// </summary>
+			/// <param name="stored">The content of the slot; null means the field is not set.</param>
+			/// <param name="slot">The StaticFields index the value was read from.</param>
+			/// <param name="tag">The FieldNumbers value of the field.</param>
+			/// <param name="name">The name of the property being read.</param>
+			/// <exception cref="InvalidCastException">The stored value is not a T.</exception>
+			public static T Read<T>(object stored, int slot, ushort tag, string name)
+			{
+				// Only the types are reported, not the stored value, which may be trade data.
+				if (stored != null && !(stored is T))
+				{
+					throw new InvalidCastException(string.Format(
+						MismatchFormat,
+						MSGCODE,
+						name,
+						tag,
+						slot,
+						stored.GetType().FullName,
+						typeof(T).FullName));
+				}
+
+				return (T)stored;
+			}
 		}
 
 
@@ -212,10 +253,13 @@
 				/// <summary>
 				/// 成交价格
 				/// </summary>
+				/// <exception cref="InvalidCastException">
+				/// The slot holds something other than a DoubleField; the message names the field.
+				/// </exception>
 				[DataMember(Order = 5, EmitDefaultValue = false)]
 				public DoubleField KnockPrice
 				{
-					get { return (DoubleField)StaticFields[5]; }
+					get { return StoredField.Read<DoubleField>(StaticFields[5], 5, FieldNumbers.KnockPrice, "KnockPrice"); }
 					// Double-valued slots (KnockPrice, KnockAmt, ReckoningAmt, StopPrice,
 					// Commission) are written with SetStaticFieldValue<double>.
 					set { SetStaticFieldValue<double>(5, value); }
@@ -285,30 +329,39 @@
 				/// <summary>
 				/// 成交金额
 				/// </summary>
+				/// <exception cref="InvalidCastException">
+				/// The slot holds something other than a DoubleField; the message names the field.
+				/// </exception>
 				[DataMember(Order = 12, EmitDefaultValue = false)]
 				public DoubleField KnockAmt
 				{
-					get { return (DoubleField)StaticFields[12]; }
+					get { return StoredField.Read<DoubleField>(StaticFields[12], 12, FieldNumbers.KnockAmt, "KnockAmt"); }
 					set { SetStaticFieldValue<double>(12, value); }
 				}
 
 				/// <summary>
 				/// 成交数量
 				/// </summary>
+				/// <exception cref="InvalidCastException">
+				/// The slot holds something other than an Int64Field; the message names the field.
+				/// </exception>
 				[DataMember(Order = 13, EmitDefaultValue = false)]
 				public Int64Field KnockQty
 				{
-					get { return (Int64Field)StaticFields[13]; }
+					get { return StoredField.Read<Int64Field>(StaticFields[13], 13, FieldNumbers.KnockQty, "KnockQty"); }
 					set { SetStaticFieldValue<long>(13, value); }
 				}
 
 				/// <summary>
 				/// 清算款金额
 				/// </summary>
+				/// <exception cref="InvalidCastException">
+				/// The slot holds something other than a DoubleField; the message names the field.
+				/// </exception>
 				[DataMember(Order = 14, EmitDefaultValue = false)]
 				public DoubleField ReckoningAmt
 				{
-					get { return (DoubleField)StaticFields[14]; }
+					get { return StoredField.Read<DoubleField>(StaticFields[14], 14, FieldNumbers.ReckoningAmt, "ReckoningAmt"); }
 					set { SetStaticFieldValue<double>(14, value); }
 				}
 
@@ -364,10 +417,13 @@
 				/// <summary>
 				/// 止损单止损价
 				/// </summary>
+				/// <exception cref="InvalidCastException">
+				/// The slot holds something other than a DoubleField; the message names the field.
+				/// </exception>
 				[DataMember(Order = 19, EmitDefaultValue = false)]
 				public DoubleField StopPrice
 				{
-					get { return (DoubleField)StaticFields[19]; }
+					get { return StoredField.Read<DoubleField>(StaticFields[19], 19, FieldNumbers.StopPrice, "StopPrice"); }
 					set { SetStaticFieldValue<double>(19, value); }
 				}
 
@@ -410,10 +466,13 @@
 				/// <summary>
 				/// 手续费
 				/// </summary>
+				/// <exception cref="InvalidCastException">
+				/// The slot holds something other than a DoubleField; the message names the field.
+				/// </exception>
 				[DataMember(Order = 23, EmitDefaultValue = false)]
 				public DoubleField Commission
 				{
-					get { return (DoubleField)StaticFields[23]; }
+					get { return StoredField.Read<DoubleField>(StaticFields[23], 23, FieldNumbers.Commission, "Commission"); }
 					set { SetStaticFieldValue<double>(23, value); }
 				}
 
